When a clear is interrupted by the incoming-monster notice and the player continues, the remaining runs come back in a second reply, and the experience bar animates wrongly for that reply. The bar's timer is sized for the new runs only. The interpolation still divides by every run received so far, so the bar jumps most of the way on the first frame and crawls the rest. The interpolation can also overshoot the gained total slightly near the end. The bar should move evenly from its start to the gained amount over the same span as the row reveal, for first and follow-up replies alike.

The bar animation is split between two places. When a reply arrives, OnSaodangResult sets m_GoProgressBool and starts the countdown m_changeLeftTime. The length is 0.4 s times msg.List.Count when m_CloseYiShouBool is set, meaning a follow-up request was sent. Otherwise it is 0.4 s times m_swapList.Count. changeEXP then subtracts the frame time each frame. While time remains, it works out m_expAdd, the share of m_totleExp to add to m_beforeExp, as (0.400001 × m_swapList.Count − m_changeLeftTime) × m_totleExp / (0.4 × m_swapList.Count).

On the first reply the two sizes match, so the formula is a plain linear ramp. On a follow-up reply they do not. The countdown is built from this reply's run count, but the interpolation divides by the whole m_swapList. That list probably still holds the earlier runs too, since a follow-up reply extends the row list instead of starting a new one. The formula therefore assumes a longer animation than the one actually running, and it places the start far past zero.

Take a first reply of 5 runs, then a follow-up of 3 runs worth 600 experience. The countdown starts at 1.2 s, but m_swapList.Count is 8. After one frame with 1.18 s left, the present formula gives (3.200008 − 1.18) × 600 / 3.2, about 378. The bar jumps to roughly 63% of the gain at once. With 0.6 s left it shows about 487, and only near zero does it reach about 600. The experience-bar animation for the follow-up is mostly a jump.

There is a smaller flaw in the same expression. The 0.400001 factor is there so the first value is slightly above zero. Near the end it makes the ratio about 1.0000025 instead of 1. For a gain of 1,000,000 that is roughly two points above the real total for the last frames before the snap. In the branch without a level crossing, the bar text can then show a value above the player's real experience until the final branch replaces it. The line before it also computes levelEveryExp as m_totleExp divided by m_swapList.Count. Nothing reads that value, and it is a second place that quietly assumes the whole list is being animated.

What the interpolation needs is the length of the animation that is actually running. OnSaodangResult already makes that choice when it picks msg.List.Count or m_swapList.Count. I want to keep the chosen length in a field next to the countdown when the animation starts. changeEXP can then compute progress as one minus the time left over that stored length, clamp it to 0..1, and multiply by m_totleExp. The bar's speed then comes from the same choice that sets the timer, and the two cannot drift apart.

I also considered two other fixes. One is to have changeEXP branch on m_CloseYiShouBool and read msg.List.Count. But msg is local to OnSaodangResult, so changeEXP would need a stored run count anyway. Storing the duration instead of the count also removes the repeated 0.4 factor from the formula. The other is to make the countdown always use m_swapList.Count. That would stretch a 3-run follow-up over 3.2 s while the rows finish in about 1.2 s. That undoes the stated aim that bar and rows end together.

With the new lines, the 5-then-3 case runs over 1.2 s. At 1.18 s left, progress is 1 − 1.18/1.2, about 0.0167, so m_expAdd is about 10. At 0.6 s left it is exactly 300. It approaches 600 without passing it, and the final branch snaps to RoleInfo as before. For a first reply of 3 runs and 600 experience the result is the same as today up to the tiny offset: at 0.6 s left, both give 300. That is why the worked example in the comment only changes form.

The clamp matters at the edges. m_changeLeftTime is strictly positive in the interpolating branch, so progress never exceeds 1 there. It can fall below 0 only if the stored length is smaller than the time left, which should not happen when both are set together. The clamp keeps m_expAdd inside 0..m_totleExp regardless. If the stored length is zero, the countdown is also zero and the first frame goes straight to the final branch. Still, I guard the division so a zero length counts as full progress rather than producing infinity or NaN.

Removing levelEveryExp also removes an integer division by m_swapList.Count from the per-frame path. Nothing reads its result, so the only visible effect is that this path no longer depends on the list size at all.

The rest of changeEXP stays as it is. It decides level crossing by comparing RoleInfo.m_uExp with m_totleExp, and it compares showExp against GetLevelExp of the current level to pick which scale to draw on. Those decisions take m_beforeExp plus m_expAdd as their input, and fixing m_expAdd is exactly what makes them see a smooth sequence. The level-120 override and the final snap do not depend on the interpolation and are unaffected.

Besides the interpolation itself, I need a new field declared beside m_changeLeftTime, assigned in OnSaodangResult right after the countdown is chosen, and read in changeEXP. The doc comment on changeEXP says OnSaodangResult sets the length to 0.4 s per run. That stays true, but I will make clear that it counts the runs of the reply being animated. The comment above the assignment in OnSaodangResult gains a sentence on why the full length is kept. The old comment on the 0.400001 factor goes, since the factor goes.

A test should pin down three things. First, for a follow-up reply, m_expAdd starts near zero and reaches half of m_totleExp when half the stored length remains, independent of how many earlier runs m_swapList holds. Second, m_expAdd never exceeds m_totleExp at any remaining time above zero. Third, a single first reply gives the same values as before at the midpoint.

@@ -92,7 +92,8 @@
 	}
 	/// <summary>
 	/// Animates the experience bar from m_beforeExp to the role's current experience over
-	/// m_changeLeftTime seconds, which OnSaodangResult sets to 0.4 s per run.
+	/// m_changeLeftTime seconds, which OnSaodangResult sets to 0.4 s per run of the reply being
+	/// animated and also keeps as m_changeTotalTime.
 	/// </summary>
 	private void changeEXP()
 	{
@@ -119,11 +120,21 @@
 				}
 
 			} else {
-				int levelEveryExp = (int)m_totleExp/m_swapList.Count;
-				// Linear interpolation of gained experience. The 0.400001 factor makes the start
-				// value slightly above zero. With N=3 runs and 600 total, 0.6 s left gives
-				// (1.200003-0.6)*600/1.2 = 300.
-				m_expAdd = (int)((0.400001f*m_swapList.Count-m_changeLeftTime)*(int)m_totleExp/(0.4f*m_swapList.Count));
+				// Linear interpolation of gained experience over the length fixed when this
+				// animation started. After a follow-up reply that length covers the follow-up's
+				// own runs, not every run in m_swapList. With 3 runs (1.2 s) and 600 total, 0.6 s
+				// left gives (1-0.6/1.2)*600 = 300. Progress is kept within 0..1 so the shown
+				// value never passes the gained total.
+				float changeProgress = 1f;
+				if(m_changeTotalTime>0f){
+					changeProgress = 1f-m_changeLeftTime/m_changeTotalTime;
+				}
+				if(changeProgress<0f){
+					changeProgress = 0f;
+				}else if(changeProgress>1f){
+					changeProgress = 1f;
+				}
+				m_expAdd = (int)(changeProgress*m_totleExp);
 				// Experience shown on this frame, measured on the scale m_beforeExp was built on.
 				// That is the previous level's scale when a level was crossed.
 				uint showExp = m_beforeExp + (uint)m_expAdd;
@@ -586,13 +597,15 @@
 			m_txt_Progress.SetText(m_beforeExp.ToString()+"/"+levelExpMax.ToString());
 
 			// The animation lasts 0.4 s per run in the set being animated, matching the row reveal
-			// pace.
+			// pace. The full length is kept next to the countdown so changeEXP measures progress
+			// against the runs of this animation only.
 			m_GoProgressBool = true;
 			if(m_CloseYiShouBool){
 				m_changeLeftTime = 0.4f*msg.List.Count;
 			}else{
 				m_changeLeftTime = 0.4f*m_swapList.Count;
 			}
+			m_changeTotalTime = m_changeLeftTime;
 			// Leaves the count of runs still owed for MessageBoxCallBack to request.
 			m_uCount -= msg.Times;
 			// Starts the row reveal in showResultByTimes.
@@ -1237,6 +1250,11 @@
 	//每次加经验之间的时间间隔0.4f
 	float m_changeLeftTime = 0.4f;
 	/// <summary>
+	/// Full length of the running experience animation, fixed when it starts, so progress is
+	/// measured against the runs of the reply being animated.
+	/// </summary>
+	float m_changeTotalTime = 0f;
+	/// <summary>
 	/// Set by OnSaodangResult; cleared once the summary step has passed.
 	/// </summary>
 	bool m_beginShowResult = false;
